In the cross-server arena battle list, the details button on a row can always be clicked once a record is set, even when that record holds no rounds for either side. The player is then sent to a hurt info panel with nothing to show. The button should appear only on rows with round details, and rows refilled with another record must follow that record.

The click handler on CheckInfobtn asks only whether aisRecord is set, then hands ourhurtRoundInfoList and enemyhurtRoundInfoList straight to OpenArenaInterServiceHurtInfoPnlFace. SetData is more careful: before it builds the rounds text it checks that our list is neither null nor empty, so the class already accepts that a record may come without rounds. The two parts disagree about the same record. The row copes with missing rounds, while the button beside it still promises details and opens a panel that has none.

The cause is that the handler's condition answers the wrong question. A stored record is not the same as a record with something to look at. I want one rule for "this record has round details", used both for whether the button is visible and for whether a click does anything. Checking only in the handler would leave a dead button on the row, which is hardly better for the player. Toggling only the visibility would work in normal use, but the handler would keep its misleading condition, so I bring both in line.

The rule has to consider both sides. The rounds text depends on our list alone, and it is tempting to reuse that check for the button, but a record with only enemy rounds still has something to show, and today the player can open it. So the button stays when either list has an entry, and the text keeps its narrower check on our side. In the one-sided case the panel still receives both lists exactly as it does now, including a null one; whether it copes well with that still has to be checked there, and I leave it alone.

Take a record whose two lists are both empty. Today the rounds text is an empty string, and a click passes two empty lists to the panel. Afterwards the text is still empty, the button is inactive, and the handler would do nothing even if it were called. Take a record with three rounds on each side: the button is active, the click opens the panel with the same arguments as before, and the text is built from the same three rounds. Before any record arrives the rule is false, so a click then still does nothing.

Rows can be refilled: ArenaInterServiceBattleInfoPnlFaceMdt keeps its items in a dictionary by game object and calls SetData on the one it looks up. The button's state therefore has to be set in both directions on every fill, not just switched off when rounds are missing. A test should fill one row with an empty record, then a full one, then an empty one again, and expect the button hidden, shown and hidden. It should also cover null lists on both sides, and a record with only enemy rounds, where the button must stay visible.

@@ -53,7 +53,7 @@
 		icon = new InstanceIconItem(mTransform.Find("Icons/Icon1"), IconType.Icon_player);
 		UIEventListener.Get(CheckInfobtn.gameObject).onClick = delegate
 		{
-			if (aisRecord != null)
+			if (HasRoundInfo())
 			{
 				ALDAREX.FaceCenter.OpenArenaInterServiceHurtInfoPnlFace(aisRecord.ourhurtRoundInfoList, aisRecord.enemyhurtRoundInfoList);
 			}
@@ -77,6 +77,23 @@
 		TimerLable = null;
 		icon = null;
 		content = null;
+	}
+
+	/// <summary>
+	/// True when the stored record has at least one round for our side.
+	/// </summary>
+	private bool HasOurRounds()
+	{
+		return aisRecord != null && aisRecord.ourhurtRoundInfoList != null && aisRecord.ourhurtRoundInfoList.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the stored record has at least one round for either side, so the hurt info panel
+	/// has something to show. False until the first SetData.
+	/// </summary>
+	private bool HasRoundInfo()
+	{
+		return HasOurRounds() || (aisRecord != null && aisRecord.enemyhurtRoundInfoList != null && aisRecord.enemyhurtRoundInfoList.Count > 0);
 	}
 
 	private void Hide()
@@ -120,10 +137,13 @@
 			{
 				icon.PlayerIcon.InitHeadOrFrame(aisRecord.head, aisRecord.headFrame);
 			});
+			// Rows are refilled with other records, so the details button is switched both ways: shown
+			// when either side has rounds, hidden when there is nothing to open.
+			CheckInfobtn.gameObject.SetActive(HasRoundInfo());
 			// Builds one text with a line per round from our side's list. A dropout round uses its
 			// own format string and has no won or lost part.
 			string roundsText = "";
-			if (aisRecord.ourhurtRoundInfoList != null && aisRecord.ourhurtRoundInfoList.Count > 0)
+			if (HasOurRounds())
 			{
 				for (int i = 0; i < aisRecord.ourhurtRoundInfoList.Count; i++)
 				{
